The DISPLEVL definition offers one index, the unique primary one over DispCode and KitType. DispCode leads that key, so finding every display level for one kit type has no index to lean on. I want code that builds this definition to be able to ask, when creating it, for an extra non-unique index on KitType alone, with the header's index count agreeing with the indexes present. It has to be opt-in: anyone creating the definition as they do now must get exactly the same columns, primary index and sizes as today.

The constructor takes no arguments and always produces the same thing: an index list with a single entry, DISPLEVL_PRIMARY, and a header whose siNumIdx is the literal 1. That primary key has two fields, with siColIdxId { 1, 2 }, so DispCode comes first and KitType second. A key in that order serves a search by DispCode, or by the pair, but a search by KitType alone has no leading column to start from. For that question the table as defined here offers nothing better than reading through it.

The need is therefore a second index keyed on column 2, and it has to be a choice. This definition probably feeds code that compares a real database with the expected layout or creates what is missing, so adding the index for everyone would alter what existing databases are measured against. Swapping the primary key's columns would be worse, because it changes the stored key and merely moves the gap to DispCode. Appending an entry to the list from outside also falls short, since siNumIdx is a fixed 1 and the header would then disagree with its own pIndex.

I settle on a second constructor taking a bool, kitTypeIndex, with the parameterless one kept and chaining to it with false. A single constructor with an optional parameter would read almost the same, but the type would lose its true parameterless constructor. That matters to code already compiled against it and to anything that creates table classes by reflection, which I have not checked for. Keeping both forms costs a few lines and leaves every present way of creating the object working.

The new entry follows the sizing rule the primary one uses. Its comment computes (7 + 2) + (7 + 2) = 18 for two columns of 7 bytes, so one such column gives 7 + 2 = 9 for lKeyLen, with siFldsInKey 1 and siColIdxId { 2 }. It has to be non-unique: the primary key is the pair, so one KitType may legitimately appear under many DispCode values, and siUnique 1 would reject valid rows. siPrimary is 0, siIdxId is 2 as the next number, and the name DISPLEVL_KITTYPE follows the table prefix pattern of DISPLEVL_PRIMARY.

In the header, siNumIdx now comes from the count of the list, so the number and the list cannot drift apart when the option is used. The count is an int, hence the cast to short; I infer that type from the si prefix and from siColIdxId being a short array. The primary entry stays first in the list, so siPrimaryIdx stays 0 in both cases. An index adds no column, so siNumCol 3, lRecSize 28 and lBufSize 34 need no adjustment. The opening comment speaks of one constructor and one index, so it has to describe the option as well.

Two inputs show the effect. Today new DISPLEVL() gives one index, DISPLEVL_PRIMARY with lKeyLen 18, and siNumIdx 1; afterwards it runs with kitTypeIndex false, skips the extra entry, counts one and gives the same values. Today there is no way to ask for more. Afterwards new DISPLEVL(true) gives two indexes, the same primary followed by DISPLEVL_KITTYPE with lKeyLen 9 over column 2, and siNumIdx 2.

A test should pin the default form first: one index, siNumIdx 1, lKeyLen 18, lRecSize 28 and lBufSize 34. For the optional form it should check that the primary entry is still at position 0, that the second is non-unique and keyed only on column 2, and that siNumIdx equals the length of pIndex. What remains to be checked is how the consuming code treats a non-primary entry, though siPrimary and siUnique being separate fields suggests that it expects them.

@@ -2,6 +2,9 @@
  * Defines the DISPLEVL table: three columns, a unique primary index over DispCode and KitType, and
  * the header holding the sizes. The constructor builds these in that order, and GetTableDefn
  * returns the header.
+ *
+ * A second, non-unique index over KitType alone can be asked for when the definition is created.
+ * It is left out unless requested, so the standard definition has the primary index only.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,7 +22,14 @@
             return DISPLEVL_tab;
         }
 
-        public DISPLEVL()
+        // The standard definition, with the primary index only.
+        public DISPLEVL() : this(false)
+        {
+        }
+
+        // With kitTypeIndex set, the definition also holds DISPLEVL_KITTYPE, for finding the rows
+        // of one kit type whatever their DispCode.
+        public DISPLEVL(bool kitTypeIndex)
         {
             // DispCode and KitType each have lPrec 6 and so take 7 bytes. MinLevel is an siType 2
             // field at 18 to 26.
@@ -50,12 +60,26 @@
                 }
             };
 
+            if (kitTypeIndex)
+            {
+                // DispCode leads the primary key, so that key cannot serve a search by KitType
+                // alone. The key here is column 2 only, giving 7 + 2 = 9. It is not unique, as one
+                // KitType may appear under many DispCode values.
+                DISPLEVL_idx.Add(new stHdrOO4Oindex
+                {
+                    szTableName = "DISPLEVL", siIdxId = 2, szName = "DISPLEVL_KITTYPE", siPrimary = 0, siUnique = 0,
+                    siFldsInKey = 1, lKeyLen = 9, siColIdxId = new short[] { 2 }
+                });
+            }
+
             // lRecSize 28 is MinLevel's end at 26 plus two, and siNumCol 3 matches the three
             // column entries.
             DISPLEVL_tab = new stHdrOO4Otbl
             {
                 szTableName = "DISPLEVL", siNumCol = 3, lRecSize = 28, lBufSize = 34, pColumn = DISPLEVL_col,
-                siNumIdx = 1, siPrimaryIdx = 0, pIndex = DISPLEVL_idx
+                // The primary index is always first in the list, so siPrimaryIdx is 0 with or
+                // without the KitType index.
+                siNumIdx = (short)DISPLEVL_idx.Count, siPrimaryIdx = 0, pIndex = DISPLEVL_idx
             };
         }
     }
